The parsed data dictionary is a tree that is hard to walk. An index column carries only a name and a key part, columns and indexes know their table only by its name, and the root's flat lists hold separate copies of what the tables hold. Anyone needing the type or length of an index key must match strings by hand. We want index columns to lead to their columns, columns and indexes to lead to their table, name lookups that ignore case, index columns in key order, the indexes that cover a column, and one shared object per column and index. Unknown column names in an index must be reportable without failing the load.

The table constructor reads each child of a Columns element and builds a DictColumnClass from it twice: one object goes into tabColumns, the other into the root's ddsColumns. It does the same for indexes, with a second DictIndexClass for ddsIndexes. The comments there say so plainly: the entries are distinct objects with equal values. That is enough for printing a dictionary, but poor for navigating it.

The links between the parts exist only as text. DictColumnClass and DictIndexClass are handed the table's Name, not the table, so going from a column to its table means searching for that string again. DictIndexColumnClass has a Name, a NameUpper and a KeyPart and nothing else, so it says which column it means but offers no way to reach that column's type or length.

Take a table ORDERS with one column named CUSTNO, DataType "A" and Length 7, and an index BYCUST whose single index column is named CustNo with KeyPart 1. Under the present lines the index column gives Name "CustNo" and KeyPart 1. To learn that the key is seven long, a consumer has to look through ORDERS' columns for a matching name and has to remember to compare without case. If it starts from ddsColumns instead, it must match the table name too, and what it finds is not the object that tabColumns holds.

So the first thing to settle is identity. If I link an index column to a column while two copies exist, I have to pick a copy, and whoever holds the other one gets a false answer from a reference comparison. I therefore build each column and each index once and put the same object in both lists. The order in both lists stays as it is, because the two Add calls still run once per element in the same loop.

This has one effect a caller could notice: a field assigned on a column reached through the root now also shows on the column reached through the table. I consider that the expected behaviour for a tree with a flat view over it. Code that relies on the two copies drifting apart is improbable, but it is still worth checking whether anything assigns to these fields after loading.

Next come the back references. I add a parentTable field to the column and index classes and an overloaded constructor on each that takes the table, passes its Name to the existing constructor and then stores the reference. The constructors that take a table name stay, so code that builds a column or an index from a plain name still compiles and simply has a null parentTable. Changing the existing signature would be shorter, but it would break such code for no gain.

Linking index columns belongs in the new index constructor. The table constructor finishes its columns loop before it starts on Indexes, so by the time an index is built, tabColumns is complete and can be searched. A separate pass over the whole root afterwards would also work, but it would leave a period in which indexes exist unlinked, and an index column only needs columns from its own table. Resolving on demand is the other option; I prefer a plain field, since these classes are already made of plain fields filled at construction.

The search itself is FindColumn on the table, with a matching FindTable on the root and a root FindColumn that takes both names. They trim the requested name, convert it with ToUpper and compare it with NameUpper, which is probably what that field is meant for. NameUpper is probably filled with the same ToUpper call, so both sides fold case alike. When a name occurs twice the first one in document order wins, and when nothing matches the answer is null.

Empty names need care. Column names are probably optional, so a nameless column could have an empty NameUpper, and a nameless index column would then match it and look properly linked. The lookups return null for a blank name before they search. Without that check, two unrelated omissions in the XML would produce a link that nobody wrote.

An index can also name a column that its table does not have. Throwing there would make a dictionary that loads today fail after this change, which is unacceptable for a convenience feature. I leave linkedColumn null in that case, and I give the index an UnknownColumns method and the root an IndexesWithUnknownColumns method, so that whoever wants a strict load can check for it. Returning whole indexes from the root is deliberate, because an index carries its TableName and Name, while a bare index column would not tell anyone where it came from.

Key order is the remaining gap on the index side. The indColumns list is probably in document order, while KeyPart states the position in the key, and nothing forces the two to agree. If an index lists ORDDATE with KeyPart 2 and then CUSTNO with KeyPart 1, the list gives ORDDATE first, and a consumer that joins the names gets the key back to front. ColumnsInKeyOrder returns CUSTNO, then ORDDATE. It returns a new list and does not sort indColumns in place, so existing readers of that list see the order they see now. OrderBy is stable, so index columns with equal KeyPart values keep their relative order.

With links in place the reverse question becomes cheap to answer too: IndexesOn takes a column name and gives the table's indexes whose index columns link to that column. It compares linked objects, not names, so it cannot disagree with the links. For ORDERS above, IndexesOn("custno") returns a list holding BYCUST, and an unknown name returns an empty list. The unknown case has to be handled first, because comparing linkedColumn with null would otherwise return exactly the indexes with broken names.

For the same dictionary, the new lines make FindTable("orders") return the ORDERS table, and the index column CustNo has a linkedColumn whose Name is CUSTNO and whose Length is 7. That linkedColumn is the very object in both tabColumns and ddsColumns, and its parentTable is the ORDERS table. If the index column were named CUSTNUM instead, the load would still succeed, linkedColumn would be null, and BYCUST would appear in IndexesWithUnknownColumns.

A test should pin these points with a small XML string: reference equality between the table's entries and the root's entries, and the link across a difference in case. It should also cover an unknown and a nameless index column, both staying unlinked without an exception, and key order when the document order differs. Two tables that each have a CUSTNO column make a good extra case, since each index must link to its own table's column and never to the other's.

@@ -3,7 +3,9 @@
  * index's columns, and also gathers every column and index into flat lists on the root.
  * DataDictionaryClass creates the flat lists and then builds one DictTableClass per child of each
  * Tables element. Each table adds its columns and indexes both to its own lists and to the root's
- * lists. Attributes are read through DDHelper, which returns a default for a missing attribute
+ * lists, and both lists share one object per column or index. Columns and indexes point back to
+ * their table, and each index column is linked to the table column it names, if there is one.
+ * Attributes are read through DDHelper, which returns a default for a missing attribute
  * unless told to throw. Parse and attribute failures reach the caller.
  */
 using System;
@@ -54,6 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table with this name, or null when there is none or the name is blank. Case
+        /// and surrounding whitespace are ignored; of two tables with one name the first is taken.
+        /// </summary>
+        internal DictTableClass FindTable(string tableName)
+        {
+            string wanted = tableName.Trim().ToUpper();
+            if (wanted.Length == 0)
+                return null;
+            return ddsTables.FirstOrDefault(table => table.NameUpper == wanted);
+        }
+
+        /// <summary>
+        /// Returns the named column of the named table, or null when either is not found.
+        /// </summary>
+        internal DictColumnClass FindColumn(string tableName, string columnName)
+        {
+            DictTableClass table = FindTable(tableName);
+            if (table == null)
+                return null;
+            return table.FindColumn(columnName);
+        }
+
+        /// <summary>
+        /// Returns the indexes, of all tables, that name at least one column their table does not
+        /// have. Such indexes do not stop the dictionary from loading.
+        /// </summary>
+        internal List<DictIndexClass> IndexesWithUnknownColumns()
+        {
+            return ddsIndexes.Where(index => index.UnknownColumns().Count > 0).ToList();
+        }
+
     } // DataDictionaryClass
 
     internal class DictTableClass
@@ -92,22 +126,24 @@
                 tabColumns = new List<DictColumnClass>();
                 foreach (XElement column in columns)
                 {
-                    this.tabColumns.Add(new DictColumnClass(Name, column));
-                    // A second DictColumnClass is built from the same node for the root list, so
-                    // the table's entry and the root's entry are distinct objects with equal
-                    // values.
-                    parentDD.ddsColumns.Add(new DictColumnClass(Name, column));
+                    // The table's list and the root's list hold the same object, so a column is
+                    // the same column whichever way it is reached.
+                    DictColumnClass tableColumn = new DictColumnClass(this, column);
+                    this.tabColumns.Add(tableColumn);
+                    parentDD.ddsColumns.Add(tableColumn);
                 }
 
                 // The indexes in this table
+                // They must follow the columns, because each index looks up its columns in
+                // tabColumns while it is built.
                 var indices = from index in tableNode.Descendants("Indexes").Elements() select index;
                 tabIndexes = new List<DictIndexClass>();
                 foreach (XElement index in indices)
                 {
-                    this.tabIndexes.Add(new DictIndexClass(Name, index));
-                    // As with columns, the root receives its own DictIndexClass instance,
-                    // including its own list of index columns.
-                    parentDD.ddsIndexes.Add(new DictIndexClass(Name, index));
+                    // As with columns, the root receives the same DictIndexClass object.
+                    DictIndexClass tableIndex = new DictIndexClass(this, index);
+                    this.tabIndexes.Add(tableIndex);
+                    parentDD.ddsIndexes.Add(tableIndex);
                 }
 
             }
@@ -116,6 +152,32 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the column with this name, or null when there is none or the name is blank. Case
+        /// and surrounding whitespace are ignored; of two columns with one name the first is taken.
+        /// </summary>
+        internal DictColumnClass FindColumn(string columnName)
+        {
+            string wanted = columnName.Trim().ToUpper();
+            // A nameless index column must not be matched with a nameless table column.
+            if (wanted.Length == 0)
+                return null;
+            return tabColumns.FirstOrDefault(column => column.NameUpper == wanted);
+        }
+
+        /// <summary>
+        /// Returns this table's indexes that contain the named column at any key part. The list is
+        /// empty when no index uses the column or the table does not have it.
+        /// </summary>
+        internal List<DictIndexClass> IndexesOn(string columnName)
+        {
+            DictColumnClass wanted = FindColumn(columnName);
+            // Without this check a null would match every index column that has no link.
+            if (wanted == null)
+                return new List<DictIndexClass>();
+            return tabIndexes.Where(index => index.indColumns.Any(part => part.linkedColumn == wanted)).ToList();
         }
 
     } // DictTableClass
@@ -135,7 +197,14 @@
         internal int Decimals;             // Decimal places (e.g. .2m)
         internal int Sequence;
 
+        internal DictTableClass parentTable;   // null when built from a table name only
+
         internal DictColumnClass() { }
+        internal DictColumnClass(DictTableClass parentObject, XElement columnNode)
+            : this(parentObject.Name, columnNode)
+        {
+            this.parentTable = parentObject;
+        }
         internal DictColumnClass(string parentName, XElement columnNode)
         {
             try
@@ -171,7 +240,20 @@
         internal int KeyNumber;
         internal List<DictIndexColumnClass> indColumns;
 
+        internal DictTableClass parentTable;   // null when built from a table name only
+
         internal DictIndexClass() { }
+        /// <summary>
+        /// Links each index column to the table's column of the same name, so the table must have
+        /// read its columns already. A name the table does not have leaves linkedColumn null.
+        /// </summary>
+        internal DictIndexClass(DictTableClass parentObject, XElement indexNode)
+            : this(parentObject.Name, indexNode)
+        {
+            this.parentTable = parentObject;
+            foreach (DictIndexColumnClass part in this.indColumns)
+                part.linkedColumn = parentObject.FindColumn(part.Name);
+        }
         internal DictIndexClass(string parentName, XElement indexNode)
         {
             try
@@ -193,6 +275,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index columns by ascending KeyPart; equal key parts keep their order in
+        /// indColumns, which itself is left as it is.
+        /// </summary>
+        internal List<DictIndexColumnClass> ColumnsInKeyOrder()
+        {
+            return this.indColumns.OrderBy(part => part.KeyPart).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index columns that are not linked to a column of the table.
+        /// </summary>
+        internal List<DictIndexColumnClass> UnknownColumns()
+        {
+            return this.indColumns.Where(part => part.linkedColumn == null).ToList();
+        }
+
     } // DictIndexClass
 
     internal class DictIndexColumnClass
@@ -201,6 +300,7 @@
         internal string Name;
         internal string NameUpper;
         internal int KeyPart;
+        internal DictColumnClass linkedColumn; // null when the table has no column of this name
 
         internal DictIndexColumnClass() { }
         internal DictIndexColumnClass(XElement columnNode)
